Renaming a profile currently loses its settings. The client key, country code, old setting value, wizard flag and migration flag are stored under the profile's name, so after switching to a new name they all read as defaults and the old values stay behind. We need a supported way to give a profile a new name and keep these settings. If the renamed profile is the active one, it should stay active under its new name. Settings that already exist under the new name must never be overwritten, and the caller must learn whether the rename happened.

Five properties here are per-profile: ClientKey, CountryCode, SettingOld, NoWizard and OldMigrationDoneV1. Each of them reads and writes Preferences with fileName + profileFile as the shared name, and the comment in ClientKey says outright that changing Profile switches which client key is returned. That is right for switching between profiles, but it means a profile's name is part of where its data is kept. Nothing in the class treats a change of name as anything other than a change of profile.

The only whole-profile operation next to these properties is the one that ends in Preferences.Clear(GetProfileFileName(profile)), which throws a profile's settings away. A caller that wants to rename can therefore assign Profile and lose sight of the values, or read all five by hand, switch, write them back and clear the old name. The second route is easy to get wrong, because the property getters cannot tell a stored value from a default.

Take a profile "a" with client key "k1", country code 0 and NoWizard set to true, on a device whose saved culture is en-US. If Profile is simply set to "b" today, ClientKey returns SettingsDefault, CountryCode returns 1 because the culture default takes over, and NoWizard returns false. The user probably meets the wizard again and has to enter the client key a second time. The values still exist, but only under "a".

I want one public method, RenameProfileSettings, that takes the old and the new name. With the same data, calling it with "a" and "b" leaves "k1", 0 and true stored under "b" and removes them from "a". If "a" was active, Profile becomes "b", so the three getters return exactly what they returned before. If some other profile was active, Profile is left alone and only the stored values move.

The storage interface shapes the solution. The Preferences calls used in this class look keys up by name, and I know of no call in that library that lists the keys of a file or renames one. So the class has to know which keys belong to a profile. At present those names exist only as string literals, each written once in a getter and again in a setter. Adding a third copy inside a rename method would invite drift, and a mistyped key there would drop a value silently.

For that reason I give the five keys constants and let both the properties and the rename use them. The strings must stay identical character for character, including the uneven casing of "sarah.Setting" and "sarah.NoWizard" beside "sarah.clientKey", because saved data on devices is found by them. I also keep them in a small array, since the check on the new name and the final removal both need to go over the whole set.

Copying has to respect the type of each value. Client key and old setting are strings, country code is an int, and the two flags are bools. Some platform stores behind Preferences are typed and probably fail when an int is read as a string, so a single loop that treats everything as text is not safe. Three short local functions, one per type, keep that explicit and match the static Get and Set overloads the properties already rely on.

Each copy first asks whether the key exists under the old name. This matters most for CountryCode, whose default is worked out from the saved culture on each read. If I copied through the getter, a profile that never chose a country would have 1 written for en-US, and a later switch to an sk culture would no longer give 0. Skipping absent keys leaves them absent, so the default keeps following the culture after the rename just as it did before.

The new name may already belong to another profile. Overwriting its client key would be worse than refusing, and merging two sets of values would produce a profile nobody configured. So the method looks for any of the five keys under the new name before it writes anything, and returns false if one is there. A bool suits this better than an exception, since a taken name is an ordinary outcome for a user typing into a field, and the caller can ask for another one.

Blank names are refused the same way, for either argument. A profile without a name reads the shared file, so it has no file of its own to move from, and moving into a blank name would park the settings where no sensible profile looks for them. Equal names are a different case: the profile already has the name it is asked to take, so the method returns true and touches nothing. Without that early return, a profile with stored values would find its own keys and be told the name is taken.

Names that differ only in case need a thought. The comparison is ordinal, so "Home" and "home" count as different. Where the platform keeps them apart, the move works normally. If a platform treats them as the same file, the check on the new name finds the profile's own keys and the method returns false, which is unhelpful but loses nothing. How each platform behaves still has to be checked, and I prefer refusing over a special path that clears first and writes afterwards.

The order of the steps is deliberate. All values are copied first, then Profile is switched if needed, and only then are the old keys removed. If the process stops halfway, the old name still holds everything until the new one is complete. The price is that a second attempt may find keys under the new name and return false, and someone has to decide which copy to delete. For data that includes a client key, I accept a leftover copy over a lost one.

For the removal I take out the five keys one at a time rather than clearing the old file. Clearing is right when a profile is deleted, but in a rename it would also destroy any entry that other code may have put into the same file and that this method did not carry over. The comment about the sarah. prefix also needs a touch, because it says the properties spell their keys out in full, and for these five that now happens in the constants. The program holds a single SarahSettings built with new(), and that keeps working since no constructor is involved.

Tests should pin down the full move with all five values set, both with the renamed profile active and with another one active. A second case stores nothing for the country code and checks that the key is still absent under the new name. Others cover a new name that already holds just one key, where the result is false and both profiles and Profile stay as they were, blank names on either side, and equal names returning true with the values intact. A profile with no stored values should also rename cleanly and return true. It is worth asserting the literal key strings as well, because a changed constant would orphan saved settings without any visible error.

@@ -19,9 +19,25 @@
 
 	/// <summary>
 	/// This prefix is used only by MigrateTransportsFromPreferences to rebuild the old shared-file
-	/// keys; the properties spell their keys out in full.
+	/// keys; all other keys are spelled out in full, in the properties or in constants.
 	/// </summary>
 	private const string SettingsKey = "sarah.";
+
+	/// <summary>
+	/// Keys stored in the per-profile file. A key added here also belongs in ProfileKeys and in
+	/// RenameProfileSettings, otherwise its value stays behind when a profile is renamed.
+	/// </summary>
+	private const string ProfileKeyClientKey = "sarah.clientKey";
+	private const string ProfileKeyCountryCode = "sarah.countryCode";
+	private const string ProfileKeySettingOld = "sarah.Setting";
+	private const string ProfileKeyNoWizard = "sarah.NoWizard";
+	private const string ProfileKeyOldMigrationDoneV1 = "sarah.oldMigrationDoneV1";
+
+	private static readonly string[] ProfileKeys =
+	{
+		ProfileKeyClientKey, ProfileKeyCountryCode, ProfileKeySettingOld,
+		ProfileKeyNoWizard, ProfileKeyOldMigrationDoneV1
+	};
 
 	public bool AutoStart
 	{
@@ -142,6 +158,72 @@
 		Preferences.Clear(GetProfileFileName(profile));
 	}
 
+	/// <summary>
+	/// Moves the per-profile settings to a new profile name and, when the renamed profile is the
+	/// active one, switches Profile to that name. Returns false and changes nothing when either
+	/// name is blank or the new name already has settings of its own.
+	/// </summary>
+	public bool RenameProfileSettings(string oldProfile, string newProfile)
+	{
+		// A blank name has no per-profile file of its own to move from or to.
+		if (string.IsNullOrWhiteSpace(oldProfile) || string.IsNullOrWhiteSpace(newProfile))
+		{
+			return false;
+		}
+
+		// Otherwise the profile's own keys would make its name look taken below.
+		if (oldProfile == newProfile)
+		{
+			return true;
+		}
+
+		string source = GetProfileFileName(oldProfile);
+		string target = GetProfileFileName(newProfile);
+
+		foreach (string key in ProfileKeys)
+		{
+			if (Preferences.ContainsKey(key, target))
+			{
+				return false;
+			}
+		}
+
+		// Only keys present in the old file are copied, so absent ones keep their default. Values
+		// are read with the type they were stored with.
+		void CopyString(string key)
+		{
+			if (Preferences.ContainsKey(key, source)) Preferences.Set(key, Preferences.Get(key, string.Empty, source), target);
+		}
+
+		void CopyInt(string key)
+		{
+			if (Preferences.ContainsKey(key, source)) Preferences.Set(key, Preferences.Get(key, 0, source), target);
+		}
+
+		void CopyBool(string key)
+		{
+			if (Preferences.ContainsKey(key, source)) Preferences.Set(key, Preferences.Get(key, false, source), target);
+		}
+
+		CopyString(ProfileKeyClientKey);
+		CopyInt(ProfileKeyCountryCode);
+		CopyString(ProfileKeySettingOld);
+		CopyBool(ProfileKeyNoWizard);
+		CopyBool(ProfileKeyOldMigrationDoneV1);
+
+		if (Profile == oldProfile)
+		{
+			Profile = newProfile;
+		}
+
+		// The old keys go last, so an interrupted rename never loses a value.
+		foreach (string key in ProfileKeys)
+		{
+			Preferences.Remove(key, source);
+		}
+		return true;
+	}
+
 	public string ServiceURL
 	{
 		get
@@ -162,11 +244,11 @@
 		{
 			// Per-profile: with no Profile set this reads the shared file, so changing Profile
 			// switches which client key is returned.
-			return Preferences.Get("sarah.clientKey", SettingsDefault, fileName + profileFile);
-		}
-		set
-		{
-			Preferences.Set("sarah.clientKey", value, fileName + profileFile);
+			return Preferences.Get(ProfileKeyClientKey, SettingsDefault, fileName + profileFile);
+		}
+		set
+		{
+			Preferences.Set(ProfileKeyClientKey, value, fileName + profileFile);
 		}
 	}
 
@@ -177,11 +259,11 @@
 			// The default is 0 when the saved culture starts with sk and 1 otherwise, so sk-SK
 			// gives 0 and en-US gives 1. A stored value always takes precedence over this default.
 			int num = ((Settings.CultureInfo.Substring(0, 2) != "sk") ? 1 : 0);
-			return Preferences.Get("sarah.countryCode", num, fileName + profileFile);
-		}
-		set
-		{
-			Preferences.Set("sarah.countryCode", value, fileName + profileFile);
+			return Preferences.Get(ProfileKeyCountryCode, num, fileName + profileFile);
+		}
+		set
+		{
+			Preferences.Set(ProfileKeyCountryCode, value, fileName + profileFile);
 		}
 	}
 
@@ -189,24 +271,24 @@
 	{
 		get
 		{
-			return Preferences.Get("sarah.Setting", string.Empty, fileName + profileFile);
-		}
-		set
-		{
-			Preferences.Set("sarah.Setting", value, fileName + profileFile);
+			return Preferences.Get(ProfileKeySettingOld, string.Empty, fileName + profileFile);
+		}
+		set
+		{
+			Preferences.Set(ProfileKeySettingOld, value, fileName + profileFile);
 		}
 	}
 
 	public bool NoWizard
 	{
-		get { return Preferences.Get("sarah.NoWizard", defaultValue: false, fileName + profileFile); }
-		set { Preferences.Set("sarah.NoWizard", value, fileName + profileFile); }
+		get { return Preferences.Get(ProfileKeyNoWizard, defaultValue: false, fileName + profileFile); }
+		set { Preferences.Set(ProfileKeyNoWizard, value, fileName + profileFile); }
 	}
 
 	public bool OldMigrationDoneV1
 	{
-		get { return Preferences.Get("sarah.oldMigrationDoneV1", defaultValue: false, fileName + profileFile); }
-		set { Preferences.Set("sarah.oldMigrationDoneV1", value, fileName + profileFile); }
+		get { return Preferences.Get(ProfileKeyOldMigrationDoneV1, defaultValue: false, fileName + profileFile); }
+		set { Preferences.Set(ProfileKeyOldMigrationDoneV1, value, fileName + profileFile); }
 	}
 
 	private const string TenantKeyHttpServer = "sarah.httpServer";
